The tests open PDFs with `PdfReader` in two different ways, and neither reliably closes them. The split test opens one reader per output page and never closes any of them. The password-removal test closes its reader only after the last assertion has passed. If an assertion fails there, the reader stays open while the `finally` block tries to delete the copy. Every reader a test opens should be closed on every path, including assertion failures, and this handling should live in one place. A failing check should then report the real failure and leave no files held open.

Two tests in this class read PDFs back with iTextSharp's `PdfReader`, and each does it differently. In `SplitWritesOneZeroPaddedFilePerPageAndNamesThem`, `Assert.All` runs `new PdfReader(page).NumberOfPages` for every expected page file. Each reader is built, asked for its page count and then dropped without `Close`. In `DetachPasswordGivesAnOpenCopy`, the reader is opened inside the `try` and closed on the last line of that block, after both assertions. The `finally` block then deletes the copy.

The weakness is that reader lifetime is managed by hand, once per test, and wrongly both times. Take a 12-page book. The split test currently leaves twelve readers alive until the garbage collector reaches them. If a reader keeps its source file open, which it probably does when it is built from a path, those page files stay locked inside the temp folder.

The password test fails in a nastier way. Suppose `IsOpenedWithFullPermissions` comes back false. `Assert.True` throws, `reader.Close()` is skipped, and `File.Delete(copy)` runs while the reader still holds the file. On Windows that delete probably throws an `IOException`. That exception then replaces the assertion failure, so the test reports a locking error instead of the missing permissions. This contradicts the comment in the `finally` block, which claims the copy is deleted even when an assertion fails.

I want one private static helper in the class that opens a reader on a path and passes it to an `Action<PdfReader>`. It closes the reader in its own `finally`. Both tests then state only what they check. The split test's `Assert.All` lambda becomes a call to the helper with a single `Assert.Equal(1, reader.NumberOfPages)`. The password test's two assertions move into a lambda handed to the helper. Because the helper's `finally` runs before the test's outer `finally`, the reader is closed before the copy is deleted, on success and on failure alike.

I considered a smaller helper that only returns a page count. That would cover the split test, but not the permission check in the password test. The password test would still need its own open and close, and the duplication would remain. I also considered just moving `reader.Close()` into the existing `finally` in the password test. That fixes one test, leaves the split test leaking, and keeps two different patterns for the same job. A helper taking a callback covers every check any test wants to make on an open reader.

The assertions themselves do not change. The split test still requires exactly one page in each of the twelve files. The password test still requires full permissions and two pages. `Assert.All` still reports which page file fails, because the lambda passed to it still throws from inside the item's callback. `Action` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the other usings. The helper goes at the top of the class so later tests can find and reuse it.

Once the helper exists, a test opens a reader only through it. Any check that wants to look at a PDF's content gets cleanup for free. Twelve split pages now mean twelve readers opened and twelve closed in turn, and nothing in the output folder stays held.

The comment in the password test's `finally` needs adjusting. It should say that the reader is closed first, since that ordering is what lets the delete succeed. The comment about full permissions moves into the lambda along with the assertion it explains. The other tests, and the `Pdfs` helpers they call, stay as they are.

@@ -4,6 +4,7 @@
  * page count. The Configure tests cover protection detection, password classification and removal
  * of the password.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 namespace TorreDor.Tests {
     public class PdfJobTests {
+        // Opens path, hands the reader to check and closes it again even when check throws, so
+        // no test leaves a PDF held open behind it.
+        private static void WithReader(string path, Action<PdfReader> check) {
+            PdfReader reader = new PdfReader(path);
+            try {
+                check(reader);
+            } finally {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void MergeKeepsInputOrder() {
             string dir = Pdfs.Folder();
@@ -53,7 +65,7 @@
             string[] expected = Enumerable.Range(1, 12).Select(i => Path.Combine(dest, string.Format("book-{0:D2}.pdf", i))).ToArray();
             // Compares the exact set of files, so any extra file in dest fails the test.
             Assert.Equal(expected, Directory.GetFiles(dest).OrderBy(f => f).ToArray());
-            Assert.All(expected, page => Assert.Equal(1, new PdfReader(page).NumberOfPages));
+            Assert.All(expected, page => WithReader(page, reader => Assert.Equal(1, reader.NumberOfPages)));
             // The returned list names the same files, though it is sorted here because its order
             // is not checked.
             Assert.Equal(expected, listed.OrderBy(f => f).ToArray());
@@ -95,13 +107,14 @@
             // DetachPassword returns the path of a new file and leaves the secured input in place.
             string copy = new Configure().DetachPassword(secured, Pdfs.Owner);
             try {
-                PdfReader reader = new PdfReader(copy);
-                // Full permissions mean the copy opens with no password restriction left.
-                Assert.True(reader.IsOpenedWithFullPermissions);
-                Assert.Equal(2, reader.NumberOfPages);
-                reader.Close();
+                WithReader(copy, reader => {
+                    // Full permissions mean the copy opens with no password restriction left.
+                    Assert.True(reader.IsOpenedWithFullPermissions);
+                    Assert.Equal(2, reader.NumberOfPages);
+                });
             } finally {
-                // The copy is deleted even when an assertion fails.
+                // The copy is deleted even when an assertion fails, since the reader is closed
+                // before this runs.
                 File.Delete(copy);
             }
         }
